While a show runs, hovering a piece only says "Fuse burning · Ns" or "Show in progress". A player cannot tell how many shots a launcher has left. On a fuse board they also cannot tell how many launchers actually armed, or how many are already done. The running hover text should report that progress. It has to look the same on every peer, not just on the owner.

In its running branch, GetHoverText builds one line from StartTime and Now: a countdown while the fuse burns, then the fixed text "Show in progress", followed by the stop hint. All the state needed for a richer line is already in the ZDO. Every client can read it. A launcher's SF_cursor counts the shots that have come due, and RunSettings gives the planned shots for the current run. On a linked launcher, SF_controller names the board and SF_start matches the board's start. SF_lastRun keeps that start even after Stop clears SF_start and SF_cursor. The hover simply never uses any of this.

I want a progress line appended under the existing countdown or "Show in progress" line, built by one small helper. For a launch stand or salvo rack, it reports the run shots minus the cursor, out of the run shots. For a board, I cannot use the targets list. It exists only on the owner and is null after a reload, so a non-owner's hover would show nothing. Instead I scan All, the same registry the board already uses to pick targets. That only reads ZDO keys, so every peer computes the same answer. A launcher is linked when its SF_controller equals the board's id. It is still firing when its StartTime equals the board's. It is finished when its start has been cleared but SF_lastRun still equals the board's start.

Finished launchers need care. Once Stop runs on one, SF_runPlan goes false and the cursor returns to 0. Its RunSettings then falls back to the carved shots, so any "shots fired" total would jump around. Counting only the shots left on launchers still firing avoids that. A finished launcher simply contributes nothing, and the remaining total only shrinks as the show goes on. The cursor also advances past shots skipped as expired, so "left" really means not yet due. I clamp the result with Math.Max at 0 so a cursor at or past the plan never prints a negative number. If no launcher is linked yet, for example while arms are still being re-sent before start, the board shows "No launchers armed yet". An old link left over from an earlier run of the same board is not counted, because its start no longer matches and its SF_lastRun is an older value.

Some examples. A launcher with a 6-shot run and cursor 2 shows "4 of 6 shots left" under "Show in progress", where today it shows only the latter. During the fuse the same launcher shows "6 of 6 shots left". Take a board with three linked launchers: one finished, and two firing 6-shot plans with cursors 1 and 3. It shows "2 launchers firing · 1 finished · 8 shots left".

Nothing else changes. The helper is private, it writes nothing, and the stop hint and the idle hover text stay as they are. A test should light a board with two armed stands and advance one cursor. It should then check the hover text on a non-owner peer for the firing count and the remaining shots. It should also stop one stand and check that it moves to finished without the remaining total growing.

@@ -154,6 +154,7 @@
             {
                 double seconds = (StartTime - Now) / (double)TimeSpan.TicksPerSecond;
                 text += seconds > 0 ? "\nFuse burning · " + Math.Ceiling(seconds) + "s" : "\nShow in progress";
+                text += "\n" + Progress();
                 return Localization.instance.Localize(text + "\n[<color=yellow>$KEY_Use</color>] Snuff / stop remaining shots");
             }
             if (Kind < 2)
@@ -165,6 +166,29 @@
             else text += "\nLinks matching runes within 40m (up to 16 launchers)";
             text += "\n[<color=yellow>Shift + $KEY_Use</color>] Arrange show\nEquip torch + [<color=yellow>$KEY_Use</color>] Light fuse";
             return Localization.instance.Localize(text);
+        }
+        /// <summary>
+        /// Progress line for a running piece, read only from ZDO keys so every peer sees the same
+        /// thing. A launcher reports the shots not yet due in its run; a board counts launchers
+        /// linked to its start, split into those still firing and those finished, and sums the
+        /// shots the firing ones have left.
+        /// </summary>
+        private string Progress()
+        {
+            if (Kind < 2)
+            {
+                ShowSettings run = RunSettings;
+                return Math.Max(0, run.Shots - Data.GetInt("SF_cursor")) + " of " + run.Shots + " shots left";
+            }
+            long start = StartTime; int firing = 0, finished = 0, left = 0;
+            foreach (FireworkPiece f in All)
+            {
+                if (!f || !f.Ready || f.Kind == 2 || f.Data.GetZDOID("SF_controller") != Data.m_uid) continue;
+                if (f.StartTime == start) { firing++; left += Math.Max(0, f.RunSettings.Shots - f.Data.GetInt("SF_cursor")); }
+                else if (f.Data.GetLong("SF_lastRun") == start) finished++;
+            }
+            if (firing + finished == 0) return "No launchers armed yet";
+            return firing + " launchers firing · " + finished + " finished · " + left + " shots left";
         }
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
